When JSON output is indented, an array always puts each item on its own line, so a coordinate pair takes four lines and a numeric table becomes one long column. Callers need to choose, array by array, how many items share a line, including keeping all items beside the brackets with no line breaks from the array itself. Nested values keep their own layout, and a negative choice is rejected. Arrays where nobody chooses must come out exactly as today, and output without indenting must not change at all. This keeps indented files readable when they hold numeric data.

The layout of an array is decided entirely inside Format, and today only one thing steers it: options.Indent. When that is on, a new line goes out after the opening bracket and the level goes up by one. Every separator is followed by options.NewLineChars, and the closing bracket gets its own line. Nothing in that path looks at the array itself, so a pair of numbers and a list of large objects are laid out alike.

For large objects that is the right choice, but for short numbers it is poor. Take an array holding 1 to 6, with indenting on, "\n" as the new line and a single space as ValueSeparatorTrailingChars. The present code writes the opening bracket, then six lines with one number each, then the closing bracket: eight lines for six digits. The trailing space never appears, because the new line takes its place. Turning indenting off repairs this array but flattens the whole document, since the options object travels down to every nested value.

So the choice has to belong to the array. I could picture it as a setting on JsonSerializationOptions, but one number there would apply to every array in the document, and a table of numbers and a list of records rarely want the same width. A property on JsonArray lets each one differ. It is also convenient to reach: JsonObject already hands arrays out through GetArray, so someone building or adjusting a document can take the array from its parent and set the layout there.

I considered a plain on/off switch for writing on one line. That serves coordinate pairs but does nothing for a table of 256 values, which would turn from a tall column into one enormous line. A count covers both needs. One is the present behaviour and therefore the default, a larger number fills rows, and zero means the array breaks no lines of its own. I call it ItemsPerLine, and the backing field starts at 1 so that an untouched array follows the same path as before.

Negative counts have no sensible meaning, so the setter passes the value through Checks.CheckArgNotNegative, the same kind of check this class uses for a start index. Zero gets past it on purpose. That means Format must never take a remainder by zero. The local breakLines is true only when indenting is on and the count is above zero, and the remainder is evaluated only when breakLines is true, so the short circuit guards the division.

Inside the loop the question for each item is whether it continues the line already begun. With indenting on, that holds when the array breaks no lines at all, or when the item's position is not a multiple of the count. Such an item gets no indentation and, unless it is the first, is preceded by the trailing separator characters. Any other item gets the new line and the indentation, as now. The boolean addValueSeparator only says whether something has been written, while a running index says that and the position in the row too, so I let the index replace it rather than keep two variables in step.

With the six numbers and a count of 3, the index runs from 0 to 5. Items 0 and 3 start lines and the others continue them, so the output is the opening bracket, then "1, 2, 3," and "4, 5, 6" as indented rows, then the closing bracket: four lines instead of eight. The comma that ends the first row has no space after it, because the new line still replaces the trailing characters there. With a count of 0 the result is simply "[1, 2, 3, 4, 5, 6]".

Output without indenting deserves some care. Today the loop calls Indent for every item whether or not options.Indent is set; presumably the helper does nothing when it is off. I do not want to rest on that guess, so continuesLine stays false when indenting is off and the call is still made exactly as before. The separator branch then picks the trailing characters, also as before. ItemsPerLine therefore has no influence on compact output, whatever its value.

Nested values need a decision as well. An array could force everything inside it onto one line, but that would require handing its children different options, and it would override whatever layout a nested array asks for. I prefer that the setting speaks for one array only. A matrix then works naturally: the outer array keeps the default and each inner row is set to 0, which gives one row of the matrix per line.

The consequence is that a nested object inside a zero-count array may still span several lines. The level passed to it matters here. With a count of zero the level is not raised, so the nested value is formatted for the line holding the opening bracket, and its closing bracket should line up with the start of that line. With rows, the level is raised as it is today. The comments that speak of a deeper level for every item stop being true, so they have to be reworded along with the summary on Format.

A short last row needs no special handling. Five items at two per line give rows of two, two and one, and the closing bracket still goes on its own line because breakLines is fixed before the loop. A count larger than the number of items gives a single indented row between the two brackets, which differs from zero, where the brackets sit on the same line as the items. If ValueSeparatorTrailingChars is null, items sharing a line are written with nothing after the comma, which is consistent with compact output.

A test should pin the default first: an indented array with the property untouched must match today's text exactly. After that I want counts of 0, 3 and one above the item count, a last row that is not full, and an outer array whose inner rows are set to 0. Compact output should be compared for counts of 0, 1 and 3 and come out identical. Finally, setting -1 should throw and leave the earlier count in place, which holds because the check runs before the assignment.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly List<JsonValue> _list = new List<JsonValue>();
 
+        /// <summary>
+        /// Never negative: the property setter checks the value before storing it.
+        /// </summary>
+        private int _itemsPerLine = 1;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -74,6 +79,32 @@
         public bool IsEmpty
         {
             get { return _list.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of items written on one line when the output is indented.
+        /// </summary>
+        /// <value>
+        /// The default is 1, which puts every item on a line of its own. A greater value fills
+        /// each line with that many items before starting the next one. Zero writes the items
+        /// next to the brackets, without any line breaks between them.
+        /// </value>
+        /// <remarks>
+        /// The value applies to this array only; nested values keep their own layout and may
+        /// still span several lines. It has no effect when the output is not indented.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is less than zero.
+        /// </exception>
+        public int ItemsPerLine
+        {
+            get { return _itemsPerLine; }
+
+            set
+            {
+                Checks.CheckArgNotNegative(value, nameof(value));
+                _itemsPerLine = value;
+            }
         }
 
         #endregion Public Properties
@@ -350,8 +381,8 @@
         #region Internal methods
 
         /// <summary>
-        /// Level is the nesting depth used for indentation; it is raised for the items and restored
-        /// before the closing bracket.
+        /// Level is the nesting depth used for indentation; when the items go on lines of their
+        /// own, it is raised for them and restored before the closing bracket.
         /// </summary>
         internal override string Format(JsonSerializationOptions options, int level)
         {
@@ -364,43 +395,53 @@
                 string valueSeparatorLeadingChars = options.ValueSeparatorLeadingChars ?? string.Empty;
                 string valueSeparatorTrailingChars = options.ValueSeparatorTrailingChars ?? string.Empty;
 
-                // With indenting on, the items start on a new line one level deeper than the
+                // Zero items per line keeps the items next to the brackets, even when indenting.
+                bool breakLines = options.Indent && _itemsPerLine > 0;
+
+                // With line breaks on, the items start on a new line one level deeper than the
                 // opening bracket.
-                if (options.Indent)
+                if (breakLines)
                 {
                     builder.Append(options.NewLineChars);
                     level++;
                 }
 
-                // Set after the first item so the separator goes only between items, never before
-                // the first or after the last.
-                bool addValueSeparator = false;
+                // Counts the items written so far. The separator goes only between items, never
+                // before the first or after the last.
+                int itemIndex = 0;
 
                 foreach (JsonValue value in _list)
                 {
-                    if (addValueSeparator)
+                    // True when indenting and the item stays on the line that is already begun.
+                    // Always false without indenting, where there are no lines to fill.
+                    bool continuesLine = options.Indent
+                        && (!breakLines || itemIndex % _itemsPerLine != 0);
+
+                    if (itemIndex > 0)
                     {
                         builder.Append(valueSeparatorLeadingChars);
                         builder.Append(',');
                         // When indenting, the new line takes the place of the trailing separator
-                        // characters, which are then never written.
-                        if (options.Indent)
+                        // characters, which are then written only between items sharing a line.
+                        if (options.Indent && !continuesLine)
                             builder.Append(options.NewLineChars);
                         else
                             builder.Append(valueSeparatorTrailingChars);
                     }
 
-                    Indent(builder, options, level);
-                    // Nested values receive the deeper level so their own closing brackets line up
-                    // with this array's items.
+                    if (!continuesLine)
+                        Indent(builder, options, level);
+
+                    // Nested values receive the level of the line they start on, so their own
+                    // closing brackets line up with the start of that line.
                     builder.Append(value.Format(options, level));
 
-                    addValueSeparator = true;
+                    itemIndex++;
                 }
 
                 // Places the closing bracket on its own line, at the same depth as the opening
-                // bracket.
-                if (options.Indent)
+                // bracket, unless the items were kept next to the brackets.
+                if (breakLines)
                 {
                     builder.Append(options.NewLineChars);
                     level--;
